While a connection attempt to a master is running, the progress view shows one fixed message, so a slow device looks the same as a hung program. Show how many seconds the attempt has been running, so users can judge whether to keep waiting.

ConnectionSetupPage_OnConnect sets _canClose to false, resets the progress page, assigns ProcessMessage once from TextResources.TryingtoconnecttotheIOLink and navigates to the page. It then awaits Connect on the thread pool in a single step, so nothing further in the handler runs until Connect returns or throws. The text never changes during that time. The user probably cannot close the window either, given the flag, so a sign that time is passing is worth having.

I keep Connect on the thread pool, but hold its task in a local and wait for either that task or a one-second delay. Each time the delay wins, I write the same resource text plus the elapsed seconds into ProcessMessage. A DispatcherTimer would also work, but it would have to be stopped on both the normal and the exception path, whereas this loop ends by itself when the connect task finishes. The seconds come from a Stopwatch rather than a loop counter, because delays run slightly long and a counter would fall behind.

If Connect returns after 300 ms, the user sees only the plain message, as now. If it takes 3.5 seconds, the present code shows the plain message throughout; the new code shows it for the first second and then appends (1 s), (2 s) and (3 s). If Connect throws, WhenAny still hands back the faulted task, the loop ends, and awaiting that task rethrows the original exception into the existing catch. The final await also gives result the same value as before, and masterIdentification is still filled before anything after the await reads it.

The handler probably starts on the UI thread, since it navigates a frame, so each continuation resumes there and may touch the page. I still have to check that ConnectionPage refreshes when ProcessMessage changes while it is displayed. A test with a fake interface should pin down three cases: a fast Connect adds no suffix, a slow one produces rising seconds, and a throwing one still reaches the catch with its own exception.

@@ -15,6 +15,7 @@
     using IO_Link_Control_Tool.Resources;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using System.Windows;
     using ControlTool.SDK.Types;
@@ -117,6 +118,8 @@
                 _canClose = false;
                 _connectionPage.ResetView();
                 _connectionPage.ProcessMessage = TextResources.TryingtoconnecttotheIOLink;
+                // Measures the running attempt for the seconds shown in the progress view.
+                Stopwatch connectTime = Stopwatch.StartNew();
 
                 FrameMaster.Navigate(_connectionPage);
                 MasterIdentification_t masterIdentification = null;
@@ -126,10 +129,21 @@
                     // Connect runs on the thread pool so the progress view keeps updating;
                     // masterIdentification is a captured local filled through the out parameter
                     // and read after the await.
-                    result = await Task.Run(() => 
+                    var connectTask = Task.Run(() =>
                     {
                         return communicationInterface.Connect(out masterIdentification);
                     });
+
+                    // Wakes up once a second to show the elapsed time, until Connect has returned
+                    // or thrown.
+                    while (await Task.WhenAny(connectTask, Task.Delay(1000)) != connectTask)
+                    {
+                        _connectionPage.ProcessMessage = string.Format("{0} ({1} s)", TextResources.TryingtoconnecttotheIOLink, (int)connectTime.Elapsed.TotalSeconds);
+                    }
+
+                    // Already finished here; the await hands over the result or rethrows the
+                    // exception from Connect.
+                    result = await connectTask;
                 }
                 catch (Exception ex)
                 {
